The prescription rate and reference legend lookups return a bogus extra entry: an element that only groups the lookup values is treated as a value itself and lands under an empty key with meaningless text. The bounding-value and prescription-setting lookups have a related weakness: they fail with a duplicate-key exception as soon as the MBR or a rate element contains any child element. Rates and legends should list only items that carry an encoded value, and bounds and rate settings should come from the element concerned, whatever it contains. Results for other documents should stay the same.

The four per-file lookups share one habit that causes the trouble. Once they reach the element they care about, they call `SelectDescendants` with matchSelf set to true and treat every element visited as a complete record. That is only right when the element has no children, or when each visited element really is a record. The present comments admit both consequences: an empty key in the rates, and an assumption that the MBR has no element children.

For the rates, the walk starts at the `ValueLookup` element itself and continues through everything under it. `GetAttribute` gives an empty string for an attribute that is absent, so a `ValueLookup` that only groups its values yields an empty `encodedValue`. Nothing tests for that before the `ContainsKey` check, and the empty string is not yet a key, so the grouping element becomes an entry of its own.

Take a `ValueLookup` with no attributes and two children, one with `encodedValue` "3" and `value` "25", the other with "4" and "30", in a layer whose unit label is "lb/ac". Today the dictionary has three keys: "", "3" and "4". The first holds an empty value followed by the unit, which means nothing to anyone drawing a legend. With the new check it has only "3" and "4", and "3" still maps to "25 lb/ac".

The legends behave the same way in both branches. For a ranged legend whose outer element has no attributes, `minimum`, `maximum` and `encodedValue` all come back empty, so following the "10 - 20 ft" pattern in the comment, the bogus entry is just a dash and the unit under the empty key. The discrete string branch reads `value` and `encodedValue` in the same way and has the same flaw. Fixing one branch alone would leave the two kinds of legend disagreeing, so both get the same test.

The obvious alternative is to pass false for matchSelf, so the outer element is never visited. I don't want that, because it assumes the outer element is always a mere wrapper. If a document puts `encodedValue` and `value` directly on the `ValueLookup`, today's code reads it correctly, and a children-only walk would silently lose it. Testing for the encoded value keeps both shapes working and also ignores any other nested element that is not a lookup item, at whatever depth it sits.

The bounds need a different remedy, because there the record is one known element. The current loop adds six fixed keys for each element visited. With an MBR that has a single child of any name, the first pass stores `uomSource` through `west` properly, and the second pass calls `Add` with "uomSource" again and throws an `ArgumentException`. The caller gets nothing, even though all six values had already been read. Reading the attributes straight from the matched element removes the inner walk and with it the failure.

For instance, an MBR with `north` "42.5" and one child element throws today, while afterwards it gives "42.5" under "north" and the other five attributes beside it. An MBR without children gives the same six keys in the same order with the same values as before, and an absent attribute is still stored as an empty string. I considered keeping the loop and guarding it with `ContainsKey`, but that would only hide the fact that the child elements have no business being read there at all.

`ExtractRxDataValues` has the same pattern with three keys built from the rate's local name. A `MinimumRate` with a child element stores "MinimumRate value", "MinimumRate sourceUOM" and "MinimumRate variableRepresentation", then throws on the first of them when it visits the child. Here too the rate element is the iterator's current node, so I can read it directly. The method's parameters stay as they are, so whatever calls it needs no adjustment.

I am deliberately not making these `Add` calls tolerant of repeats. If the method is handed the same rate name twice for one dictionary, it still throws, just as it does now. That is a different situation, a document that states two values for one setting, and picking a winner quietly is a decision the present problem does not call for. The comment on the method therefore promises only that attributes of nested elements are not read there.

The visible change for callers is that the empty key disappears from rates and legends. An item that has a `value` but no `encodedValue`, or an explicitly empty one, is dropped as well. I think that is right: the encoded value is what ties an item to its rate or legend text, so an item without it cannot be matched to anything. Whether some display code looks up the empty key on purpose still has to be checked, though it seems unlikely, since the text stored there for a wrapper is blank apart from its unit and, for a ranged legend, a dash. The callers I know of in the spatial catalog class use `FieldID` and the three layer dictionaries, none of which is affected.

The comments have to move with the behaviour. The one above the rate walk describes the empty-key entry as a fact, the one at the top of the bounds method states the no-children expectation, and the summary on `ExtractRxDataValues` warns that a child makes `Add` throw. All three would be false afterwards, so each is rewritten to say what is read and what is skipped.

Tests should pin down a wrapping `ValueLookup`, a wrapping ranged legend and a wrapping discrete string legend, each checked for an exact set of keys with no empty one. A second rate case should put `encodedValue` on the `ValueLookup` itself, to guard against someone later switching matchSelf to false. For the bounds and the rate settings, one document with a child element and one without should give identical dictionaries, and that pair covers both the old exception and the unchanged ordinary result.

@@ -220,14 +220,20 @@
 							continue;
 						}
 
-						// matchSelf is true, so the ValueLookup element itself is visited along
-						// with its children; any visited element without encodedValue contributes
-						// an entry under the empty key.
+						// matchSelf is true, so a ValueLookup element that carries a rate itself is
+						// read along with its children.
 						var valueLookupIterator = rxDataValueIterator.Current.SelectDescendants(XPathNodeType.Element, true);
 						while (valueLookupIterator.MoveNext())
 						{
+							var encodedValue = valueLookupIterator.Current.GetAttribute("encodedValue", string.Empty);
+							// An element without encodedValue only groups the rates, or is something
+							// else altogether, and is not a rate.
+							if (string.IsNullOrEmpty(encodedValue))
+							{
+								continue;
+							}
+
 							var value = valueLookupIterator.Current.GetAttribute("value", string.Empty);
-							var encodedValue = valueLookupIterator.Current.GetAttribute("encodedValue", string.Empty);
 							// The first rate seen for an encodedValue is kept; for example value
 							// "25", encodedValue "3" and unit "lb/ac" store "3" → "25 lb/ac".
 							if (!ratesDict.ContainsKey(encodedValue))
@@ -301,6 +307,12 @@
 								var minimum = legendIterator.Current.GetAttribute("minimum", string.Empty);
 								var maximum = legendIterator.Current.GetAttribute("maximum", string.Empty);
 								var encodedValue = legendIterator.Current.GetAttribute("encodedValue", string.Empty);
+								// The legend element itself is visited too; without an encodedValue
+								// it only groups the ranges and is not one of them.
+								if (string.IsNullOrEmpty(encodedValue))
+								{
+									continue;
+								}
 
 								if (!legendsDict.ContainsKey(encodedValue))
 								{
@@ -317,6 +329,12 @@
 								var uom = refLayerIterator.Current.GetAttribute("sourceUOM", string.Empty);
 								var value = legendIterator.Current.GetAttribute("value", string.Empty);
 								var encodedValue = legendIterator.Current.GetAttribute("encodedValue", string.Empty);
+								// As with ranges, an element without an encodedValue is not an entry
+								// of the legend.
+								if (string.IsNullOrEmpty(encodedValue))
+								{
+									continue;
+								}
 
 								if (!legendsDict.ContainsKey(encodedValue))
 								{
@@ -348,8 +366,8 @@
 
 		private IDictionary<string, string> GetRxMBR(string rxQuery, string rxMBRQuery, string fileName)
 		{
-			// Dictionary.Add throws on a repeated key, and each visited element adds the same six
-			// keys, so the MBR element is expected to have no element children.
+			// The six keys are added once, from the first MBR element of the layer; whatever that
+			// element contains is left alone.
 			IDictionary<string, string> mbrValues = new Dictionary<string, string>();
 
 			var rxLayersIterator = GetIterator(rxQuery);
@@ -369,18 +387,15 @@
 						continue;
 					}
 
-					// matchSelf is true, so the attributes are read from the MBR element itself; a
-					// missing attribute is stored as an empty string.
-					var mbrItr = rxLayerIterator.Current.SelectDescendants(XPathNodeType.Element, true);
-					while (mbrItr.MoveNext())
-					{
-						mbrValues.Add("uomSource", mbrItr.Current.GetAttribute("uomSource", string.Empty));
-						mbrValues.Add("uomTarget", mbrItr.Current.GetAttribute("uomTarget", string.Empty));
-						mbrValues.Add("north", mbrItr.Current.GetAttribute("north", string.Empty));
-						mbrValues.Add("south", mbrItr.Current.GetAttribute("south", string.Empty));
-						mbrValues.Add("east", mbrItr.Current.GetAttribute("east", string.Empty));
-						mbrValues.Add("west", mbrItr.Current.GetAttribute("west", string.Empty));
-					}
+					// The attributes are read from the MBR element itself; a missing attribute is
+					// stored as an empty string.
+					var mbr = rxLayerIterator.Current;
+					mbrValues.Add("uomSource", mbr.GetAttribute("uomSource", string.Empty));
+					mbrValues.Add("uomTarget", mbr.GetAttribute("uomTarget", string.Empty));
+					mbrValues.Add("north", mbr.GetAttribute("north", string.Empty));
+					mbrValues.Add("south", mbr.GetAttribute("south", string.Empty));
+					mbrValues.Add("east", mbr.GetAttribute("east", string.Empty));
+					mbrValues.Add("west", mbr.GetAttribute("west", string.Empty));
 
 					break;
 				}
@@ -458,18 +473,15 @@
 
 		/// <summary>
 		/// Keys are prefixed with the rate element's local name, for example "MinimumRate value".
-		/// matchSelf is true, so the rate element's own attributes are read first, and any element
-		/// child would repeat the keys and make Add throw.
+		/// The values are the rate element's own attributes; attributes of elements nested inside
+		/// it are not read here.
 		/// </summary>
 		private void ExtractRxDataValues(IDictionary<string, string> rxDataValues, XPathNodeIterator presDataValueItr, string localName)
 		{
-			var valueLookupIterator = presDataValueItr.Current.SelectDescendants(XPathNodeType.Element, true);
-			while (valueLookupIterator.MoveNext())
-			{
-				rxDataValues.Add(string.Format("{0} value", localName), valueLookupIterator.Current.GetAttribute("value", string.Empty));
-				rxDataValues.Add(string.Format("{0} sourceUOM", localName), valueLookupIterator.Current.GetAttribute("sourceUOM", string.Empty));
-				rxDataValues.Add(string.Format("{0} variableRepresentation", localName), valueLookupIterator.Current.GetAttribute("variableRepresentation", string.Empty));
-			}
+			var rate = presDataValueItr.Current;
+			rxDataValues.Add(string.Format("{0} value", localName), rate.GetAttribute("value", string.Empty));
+			rxDataValues.Add(string.Format("{0} sourceUOM", localName), rate.GetAttribute("sourceUOM", string.Empty));
+			rxDataValues.Add(string.Format("{0} variableRepresentation", localName), rate.GetAttribute("variableRepresentation", string.Empty));
 		}
 
 		/// <summary>
